When double damage and sticky bullets are both active on the tesla primary, switching one of them off resets the arc material, muzzle particles, impact and charge prefabs to the plain set, even though the other power-up is still running. A player with double damage whose sticky pickup expires keeps dealing double damage but sees default lightning. The visuals should always match what is actually active. When both are on, the one switched on most recently should show. When one ends, the other should show. Only when neither is active should the default set return.

Today SetDoubleDamage and SetStickyBullets each write the same four visual slots straight from their own `active` argument: the lightning arc material, `MuzzleParticles[0]`, `ImpactPrefab` and `TeslaChargePrefab`. The comment in SetDoubleDamage says so openly: the latest call decides what is shown, and turning either off restores the default set. Neither method knows whether the other power-up is still running, because the adapter keeps no record of either state. Each `active ? X : Default` expression can only pick between its own variant and the default.

That is harmless when only one power-up is active at a time, but it goes wrong when they overlap. Take double damage turned on, then sticky turned on, then sticky turned off. Under the present lines the final call sets `DefaultMaterial`, `MuzzleParticles`, `ImpactPrefab` and `TeslaChargePrefab`. `DamageMultiplier` is still 2, so the gun hits twice as hard while showing nothing of it. The reverse order fails the same way: sticky on, double damage on, double damage off leaves sticky active but drawn with the default set.

The fix is to have the adapter remember both flags and choose the visual set from the combined state, not from the single argument of whichever call came last. I will keep a bool for each power-up and a third bool saying whether sticky was switched on after double damage. One private method then picks the set. Sticky shows when it is active and either double damage is off or sticky is the newer of the two. Double damage shows when it is active and sticky is not being shown. Otherwise the default set applies. Both setters update their flag and then call this method, so the four slots are written in one place.

The code suggests a simpler option: give one power-up a fixed priority, for example always showing sticky visuals when both are on. I prefer to keep the rule the file already documents, that the most recent activation wins, and only change what happens on deactivation. That way no scenario involving a single power-up, and no "both on" scenario, looks different from today. The only difference is in the cases that are currently wrong. Activating a power-up that is already active counts as a fresh activation and brings its set to the front. That matches today's result for that call.

The damage multiplier and the sound stay tied to double damage alone, as they are now. `DamageMultiplier` is still set from the argument in SetDoubleDamage. The audio swap still happens only there, still only when `mAudio` and `ShootingSoundDD` are both assigned. Sticky never touched the sound, and it still does not. Only the first muzzle particle slot is swapped, so that comment moves into the new method, where the slot is now written.

With the new lines, the earlier examples come out right. Double damage on, sticky on, sticky off ends with `DD_Material`, `MuzzleParticles_DD`, `ImpactPrefab_DD` and `TeslaCharge_DD`, plus a multiplier of 2. Sticky on, double damage on, double damage off ends with the `_ST` set and a multiplier of 1. With both on, turning both off in either order ends on the default set, the same as today.

The SetDoubleDamage comment claiming that turning either off restores the default set becomes false, so I rewrite it. The header comment at the top also describes the variant swap, and I extend it with the fallback rule so the next reader does not rely on the old behaviour. Caller-facing names and signatures stay the same. The new state is private.

A test should cover both overlap orders with both deactivation orders, plus the single-power-up cases, and check the material and prefab references after each call. It should also check that the multiplier follows only double damage. A final case should re-activate double damage while sticky is shown and confirm that double damage takes the front.

@@ -3,7 +3,8 @@
  * it. Awake stores the gun's starting Cooldown and ConsumePressure, so rapid fire always scales
  * from those values instead of compounding. Double damage and sticky bullets swap the arc
  * material, first muzzle particle slot, impact prefab and charge prefab between variant sets, and
- * split fire is passed on to the gun.
+ * split fire is passed on to the gun. When both variants are active the one turned on most
+ * recently is shown, and turning it off falls back to the other instead of the default set.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     float mDefaultCooldown;
     float mDefaultPressureConsumtion;
     TeslaGun mTesla;
+    bool mDoubleDamageActive;
+    bool mStickyActive;
+    // True when sticky bullets were turned on after double damage.
+    bool mStickyIsNewer;
 
     void Awake()
     {
@@ -50,14 +55,13 @@
 
     public override void SetDoubleDamage(bool active)
     {
-        // This and SetStickyBullets write the same visual slots, so the latest call decides what
-        // is shown; turning either off restores the default set.
-        mTesla.SetLightningArcMaterial(active ? DD_Material : DefaultMaterial);
+        // This and SetStickyBullets share the same visual slots; the most recent activation is
+        // shown, and turning it off falls back to the other one if that is still active.
+        mDoubleDamageActive = active;
+        if (active)
+            mStickyIsNewer = false;
         mTesla.DamageMultiplier = active ? 2f : 1f;
-        // Only the first muzzle particle slot is swapped; any others stay as they are.
-        mTesla.MuzzleParticles[0] = active ? MuzzleParticles_DD : MuzzleParticles; 
-        mTesla.ImpactPrefab = active ? ImpactPrefab_DD: ImpactPrefab;
-        mTesla.TeslaChargePrefab = active ? TeslaCharge_DD : TeslaChargePrefab; 
+        ApplyVariantVisuals();
         // The clip is swapped only when a double-damage sound is assigned.
         if (mTesla.mAudio != null && ShootingSoundDD != null)
         {
@@ -80,10 +84,38 @@
 
     public override void SetStickyBullets(bool active)
     {
-        mTesla.SetLightningArcMaterial(active ? Sticky_Material : DefaultMaterial);
-        mTesla.MuzzleParticles[0] = active ? MuzzleParticles_ST : MuzzleParticles;
-        mTesla.ImpactPrefab = active ? ImpactPrefab_ST : ImpactPrefab;
-        mTesla.TeslaChargePrefab = active ? TeslaCharge_ST: TeslaChargePrefab;
+        mStickyActive = active;
+        if (active)
+            mStickyIsNewer = true;
+        ApplyVariantVisuals();
+    }
+
+    void ApplyVariantVisuals()
+    {
+        bool showSticky = mStickyActive && (!mDoubleDamageActive || mStickyIsNewer);
+        bool showDD = mDoubleDamageActive && !showSticky;
+        // Only the first muzzle particle slot is swapped; any others stay as they are.
+        if (showSticky)
+        {
+            mTesla.SetLightningArcMaterial(Sticky_Material);
+            mTesla.MuzzleParticles[0] = MuzzleParticles_ST;
+            mTesla.ImpactPrefab = ImpactPrefab_ST;
+            mTesla.TeslaChargePrefab = TeslaCharge_ST;
+        }
+        else if (showDD)
+        {
+            mTesla.SetLightningArcMaterial(DD_Material);
+            mTesla.MuzzleParticles[0] = MuzzleParticles_DD;
+            mTesla.ImpactPrefab = ImpactPrefab_DD;
+            mTesla.TeslaChargePrefab = TeslaCharge_DD;
+        }
+        else
+        {
+            mTesla.SetLightningArcMaterial(DefaultMaterial);
+            mTesla.MuzzleParticles[0] = MuzzleParticles;
+            mTesla.ImpactPrefab = ImpactPrefab;
+            mTesla.TeslaChargePrefab = TeslaChargePrefab;
+        }
     }
 
     public override void SetFriendly(bool friendly, Damageable.DamageType GunOwner = Damageable.DamageType.unknown)
